On builds that ask the native store for localized prices, the shop only counts as ready once the store replies. If the reply never comes, if the device has no store to ask, or if the catalogue has nothing to ask about, screens that wait for readiness wait forever, though the server's own prices are already loaded. Products missing from a partial reply are never asked about again.

Ask again, a limited number of times, for products still unanswered. After that, report ready with server prices and log a warning naming those products. Late replies must still update prices.

Readiness for the official catalogue is one flag, isOfficialBack, and IsDataBack hands it straight back for the default pay type. On the path that needs store prices, Load collects the pids, calls QueryProductInfo once on Android or iPhone, and returns without touching the flag. From then on only ChangeValue can set it, after it has walked a ProductInfoBack reply. The whole shop therefore depends on one event that comes from outside the game.

There are three ways for that event not to come. The store can simply fail to answer. The build can run on a device that is neither Android nor iPhone, in which case neither branch is taken and nothing is sent at all. Or GetOfficialParam can return an empty array, in which case the code logs "Official Param is empty." and stops. In all three cases the flag stays false for the life of the instance.

The cost lands on the callers. QuickBuy3Props loops while IsDataBack is false, so it never gets past its wait, and QuickBuyProp tests the same call before it fetches its item. Both want props, which are not what the store is mainly asked about, so they are held up by prices they probably do not show.

There is a milder form of the same fault. A reply that covers only some of the products still sets the flag, because ChangeValue sets it after the loop regardless of what the loop contained. The rest keep the server's price and nobody asks again, so one list can mix localized and server prices for the whole session.

The fallback value is already decided by the present code. When a reply names a product without a price, ChangeValue passes item.price as the default, so the server's price stays. Using the server's price when no reply comes at all extends that rule; it does not invent a new one. I would not hide the unanswered products instead, because that takes sellable items away over a display problem.

The simplest cure would be to set the flag as soon as the query is sent. I reject it because every normal start would then show server prices first and switch a moment later, which is what the flag is there to prevent. Waiting has to remain the normal case; it only needs an end. I also want more than a single timeout, since a second request costs little and may well bring the localized price that the first one missed.

So I keep a list, waitingPids, of products asked about and not yet answered, and a coroutine, QueryStorePrices, that works on it. It asks for whatever is left, waits up to five seconds, and does this at most three times. ChangeValue takes each pid off the list when it applies the reply. If the list empties, the coroutine stops early; if the attempts run out, it logs the remaining pids and sets the flag.

Take three products, gem_1, gem_2 and gem_3, and a store that stays silent. Today the query goes out once and IsDataBack() is false after one second, after a minute and after an hour. With the new code the requests go out at about 0, 5 and 10 seconds, and at about 15 seconds the flag becomes true with all three items on their server prices. If the reply to the second request arrives at second 7, the flag is set then and no third request follows.

Now let the first reply contain only gem_1. Today the flag becomes true and gem_2 and gem_3 keep the server's price for good. In the new version the flag still becomes true at that same moment, so no screen waits longer than before, but gem_2 and gem_3 remain on the list and are asked for again. A product that comes back without a price counts as answered, since the store has spoken and asking again would most likely give the same result.

The two cases with nothing to wait for should not cost fifteen seconds. AskStore returns false when the device is neither Android nor iPhone, and the loop breaks on that, so the fallback applies without any wait. With an empty pid array Load keeps its error message and sets the flag itself. The platform test around the query stays as it is, and the first request carries the same pids as today.

Two loops must not interfere with each other. If Load completes twice, the second run puts a new list in waitingPids, and the first loop sees that its own list is no longer the current one and ends without setting the flag. The same check compares the instance with _paymentData, so a loop whose instance has been dropped stops asking. Duplicate pids are possible in the array, which is why the answered pid is cleared with RemoveAll and not with a single Remove.

I measure the wait with Time.realtimeSinceStartup, because a scaled clock would stand still if the game ever sets the time scale to zero, and the hang would be back. The drawback is that time spent in the background may count towards the wait. That is harmless: at worst one request is repeated early, or the fallback comes a little sooner, and a reply that arrives later still goes through ChangeValue and overwrites the prices.

Two effects need a look outside this class. A shop window that is already open when a late price arrives will probably show the old text until it is rebuilt, which is also so today for any price that changes after drawing. And both native QueryProductInfo calls should be checked for how they take a second request while the first is pending; I expect another ProductInfoBack or nothing, and both are safe here.

A test should pin down four things: with no reply, IsDataBack() is false before the last wait ends and true after it, with prices unchanged; with a partial reply, readiness comes at once and the next request holds only the missing pids; with a full reply, no further request goes out; and with a reply after the fallback, item.price takes the store's value. The comments on the flag, on the query and in the file header all say that readiness follows the store's reply, so they have to mention the fallback as well.

@@ -4,7 +4,9 @@
  * which is parsed into ShopListItem objects. Items are stored three ways: tab lists in datas,
  * diamond lists split into shown and hidden under the official key, and a pid lookup shared by all
  * lists. On Oasis builds without the SDK, the native store is then asked for localized prices,
- * which arrive through the ProductInfoBack event and overwrite item prices. IsDataBack reports
+ * which arrive through the ProductInfoBack event and overwrite item prices. Products the store
+ * leaves unanswered are asked for again a few times and then keep the server's price, so a silent
+ * store delays the shop but does not block it. IsDataBack reports
  * readiness, and the static getters fall back to empty results when data is absent; Logout drops
  * the instance so the next access starts empty.
  */
@@ -21,10 +23,24 @@
 	private const string official = "official";
 
 	/// <summary>
-	/// Becomes true when Load finishes without a store query, or when ChangeValue has applied store
-	/// prices.
+	/// Seconds to wait for the store before the unanswered products are asked for again.
+	/// </summary>
+	private const float storeWait = 5f;
+	/// <summary>
+	/// How many times the store is asked before the server's prices are accepted.
+	/// </summary>
+	private const int storeAskLimit = 3;
+
+	/// <summary>
+	/// Becomes true when Load finishes without a store query, when ChangeValue has applied store
+	/// prices, or when QueryStorePrices gives up on the store.
 	/// </summary>
 	bool isOfficialBack;
+	/// <summary>
+	/// Pids the store was asked about and has not answered yet. Load puts in a new list for every
+	/// query, which also ends the QueryStorePrices loop of the list before it.
+	/// </summary>
+	List<string> waitingPids = new List<string>();
 	/// <summary>
 	/// Per pay type, diamond items split by propShowType: show holds the list's diamond array and
 	/// hiden holds diamond items from the other array. A present key with a null value marks a load
@@ -165,20 +181,18 @@
 			}
 
 			// The native query is sent only for Oasis on Android or iPhone, and readiness then
-			// waits for ProductInfoBack.
+			// waits for ProductInfoBack or for QueryStorePrices to give up.
 			string[] param = GetOfficialParam();
 			if(param.Length > 0){
 				if(Global.platform == Platform.Oasis){
-					if(Utils.IsAndroid()){
-						AndroidNative.QueryProductInfo(param);
-					}
-					else if(Utils.IsIPhone()){
-						IOSNative.QueryProductInfo(param);
-					}
+					waitingPids = new List<string>(param);
+					CoroutineProxy.Start(QueryStorePrices(waitingPids));
 				}
 			}
 			else{
+				// Nothing to ask the store for, so the server's list is all there is.
 				Debug.LogError("Official Param is empty.");
+				isOfficialBack = true;
 			}
 		}));
 	}
@@ -193,6 +207,56 @@
 			yield return new WaitForSeconds(delay++);
 		}
 		Load(url);
+	}
+
+	/// <summary>
+	/// Asks the store for the given pids and repeats the request for those still unanswered. When
+	/// the attempts run out, or there is no store to ask, the server's prices stand and the data
+	/// is marked ready. A reply that comes later still goes through ChangeValue.
+	/// </summary>
+	IEnumerator QueryStorePrices(List<string> pids){
+		for(int i = 0; i < storeAskLimit && IsWaitingFor(pids); ++i){
+			if(!AskStore(pids.ToArray())){
+				break;
+			}
+			// Real time, so that a time scale of zero can not stretch the wait.
+			float deadline = Time.realtimeSinceStartup + storeWait;
+			while(IsWaitingFor(pids) && Time.realtimeSinceStartup < deadline){
+				yield return 0;
+			}
+		}
+
+		// After a logout or a newer query this loop has no say in readiness any more.
+		if(_paymentData != this || waitingPids != pids){
+			yield break;
+		}
+		if(pids.Count > 0){
+			Debug.LogWarning("No store price, server price kept:" + string.Join(",", pids.ToArray()));
+		}
+		isOfficialBack = true;
+	}
+
+	/// <summary>
+	/// True while this instance is in use, pids is the list of the latest query, and some of it is
+	/// unanswered.
+	/// </summary>
+	bool IsWaitingFor(List<string> pids){
+		return _paymentData == this && waitingPids == pids && pids.Count > 0;
+	}
+
+	/// <summary>
+	/// Returns false when the device has no native store to ask.
+	/// </summary>
+	bool AskStore(string[] pids){
+		if(Utils.IsAndroid()){
+			AndroidNative.QueryProductInfo(pids);
+			return true;
+		}
+		if(Utils.IsIPhone()){
+			IOSNative.QueryProductInfo(pids);
+			return true;
+		}
+		return false;
 	}
 
 	void OnOfficialInfoBack(object obj){
@@ -217,6 +281,8 @@
 			else{
 				ShopListItem item = items[pid];
 				item.price = JsonUtils.GetString(json, Utils.IsAndroid() ? "price" : "localizedPrice", item.price);
+				// Answered, with or without a price, so QueryStorePrices does not ask for it again.
+				waitingPids.RemoveAll(waiting => waiting == pid);
 			}
 		}
 		isOfficialBack = true;
@@ -491,6 +557,10 @@
 		return last;
 	}
 
+	/// <summary>
+	/// For the official pay type, true once the server's list is in and the store has replied or
+	/// has been given up on; in the latter case items carry the server's prices.
+	/// </summary>
 	public static bool IsDataBack(string payType = official){
 		if(payType.Equals(official)){
 			return paymentData.isOfficialBack;
